When an old edit is refused at opening, or a later review finds that something changed, the error often does not say which item is at fault. One message covers all three directories, another covers both the record and the working file, and the permission refusals name no item at all. Someone trying to recover an edit must then inspect everything by hand. Each of these failures should name the directory or file concerned, and a changed origin should be told apart from other changed metadata. What is accepted or refused, and the exception type, must stay the same.

The checks here already know which object they are looking at, but they lose that fact before they throw. Review calls ReviewDirectory for root, session and files in a single condition, and any mismatch gives "The old edit directory permissions or names changed." The record and working versions share "The old record or working bytes changed." The last condition joins four comparisons under "The old edit metadata, origin or record changed." The constructor does the same with link counts and lengths.

RequireSecurity has a slightly different problem. It receives a descriptor and an owner, so it has no idea which of the five objects the descriptor belongs to. Its three messages speak only of "the old edit". That matters because it runs inside ReviewDirectory before the digest goes back to the caller. A directory whose rules become unacceptable therefore fails in RequireSecurity and never reaches the comparison in Review. If I only split the conditions in Review, a good share of permission failures would stay anonymous.

So I give RequireSecurity one more argument, a short description of the object, and let ReviewDirectory take the same argument and pass it on. The constructor and Review supply "root directory", "session directory", "files directory", "record" or "working file". Both helpers are private and static, so no other class can depend on their signatures, and every call to them changes together with them.

An alternative is to catch the exception around each call and wrap it with the name. I don't like that: it nests exceptions, and it risks catching failures from the native reads or cancellation that have nothing to do with these rules. Another is an enum for the parts plus a formatting method, which is more machinery than five plain words need. A third is to put the full path in the message. I leave that out, because the role of the object is enough to find it and a path in an error text is a separate decision.

For the combined conditions I use one test and one throw per object. The sequence of checks in Review stays as it is: root, session, files, then the record version, then the working version. The old || chains stop at the first mismatch, and a separate throw stops there too, so no extra file or directory gets examined on a failing path. On a passing path every comparison still runs exactly once. The exceptions still come from Changed, so their type does not move.

Take a working file whose LinkCount is 2 while the record's is 1 and both lengths are within bounds. Today the constructor says "The old edit files are linked or exceed their byte limits." and leaves the reader to work out which of the two it means. With the new conditions the record's test passes and the working file's test throws "The old edit working file is linked or exceeds its byte limit." If both files have a second link, only the record is named, since its test comes first; one definite item is still more useful than a vague pair.

For permissions, suppose the files directory gains an allow entry for S-1-5-32-545, which is neither the owner nor one of the three listed identifiers. Today that yields "The old edit grants access beyond its owner and system administrators." Afterwards it reads "The old edit files directory grants access beyond its owner and system administrators." The condition that decides this is untouched. If the directory instead gets a different but still acceptable list, the digest differs from filesSecurity and Review reports that the files directory permissions changed. I drop "or names" from that text because ReviewDirectory returns only the digest of the descriptor; a changed name is for VerifyNamespace to detect, probably with an error of its own.

The last condition in Review needs some care about order. The working file's metadata digest probably covers its origin as well, though that still has to be checked. If it does, testing that digest first would report every origin change as a plain metadata change. I therefore compare Origin.Digest before the working metadata digest, so the more specific reason wins. Both are comparisons of values already captured, so swapping them changes only which text appears. Reading the record again stays last, as it is now, and gets its own message saying the record changed during its review.

The visible effect for callers is limited to message text. Anything that matches these strings exactly would notice, so a search for the old wording in the rest of the program is worth doing first. I think such matching is unlikely, since the messages are written for people.

Tests should change one object at a time and assert that the message names that object and not another: a second link on each file, a changed acceptable access list on each directory, a disallowed entry on a directory and on a file, altered working bytes, and an altered origin. They should also confirm that the exception is still an IOException and that an untouched edit opens and reviews without error.

@@ -95,21 +95,21 @@
 
         // Directories are reviewed before the files are examined. Each version is captured before
         // the metadata, so the lengths checked below come from the captured versions.
-        rootSecurity = ReviewDirectory(root, owner, ct);
-        sessionSecurity = ReviewDirectory(session, owner, ct);
-        filesSecurity = ReviewDirectory(files, owner, ct);
+        rootSecurity = ReviewDirectory(root, owner, "root directory", ct);
+        sessionSecurity = ReviewDirectory(session, owner, "session directory", ct);
+        filesSecurity = ReviewDirectory(files, owner, "files directory", ct);
         recordVersion = record.CaptureVersion(ct);
         workingVersion = working.CaptureVersion(ct);
         var recordMetadata = record.CaptureOuterMetadata(ct);
         var workingMetadata = working.CaptureOuterMetadata(ct);
-        RequireSecurity(recordMetadata.SecurityDescriptor, owner);
-        RequireSecurity(workingMetadata.SecurityDescriptor, owner);
+        RequireSecurity(recordMetadata.SecurityDescriptor, owner, "record");
+        RequireSecurity(workingMetadata.SecurityDescriptor, owner, "working file");
         // A second hard link or an oversized file rejects the edit here, before any stream review
         // or record read.
-        if (recordMetadata.LinkCount != 1 || workingMetadata.LinkCount != 1
-            || recordVersion.Length > MaximumRecordBytes
-            || workingVersion.Length > MaximumWorkingBytes)
-            throw Changed("The old edit files are linked or exceed their byte limits.");
+        if (recordMetadata.LinkCount != 1 || recordVersion.Length > MaximumRecordBytes)
+            throw Changed("The old edit record is linked or exceeds its byte limit.");
+        if (workingMetadata.LinkCount != 1 || workingVersion.Length > MaximumWorkingBytes)
+            throw Changed("The old edit working file is linked or exceeds its byte limit.");
         this.recordMetadata = recordMetadata.Digest;
         this.workingMetadata = workingMetadata.Digest;
         Origin = workingMetadata.Origin;
@@ -197,24 +197,31 @@
     internal void Review(CancellationToken ct = default)
     {
         ObjectDisposedException.ThrowIf(disposed, this);
-        if (ReviewDirectory(root, owner, ct) != rootSecurity
-            || ReviewDirectory(session, owner, ct) != sessionSecurity
-            || ReviewDirectory(files, owner, ct) != filesSecurity)
-            throw Changed("The old edit directory permissions or names changed.");
-        if (record.CaptureVersion(ct) != recordVersion || working.CaptureVersion(ct) != workingVersion)
-            throw Changed("The old record or working bytes changed.");
+        if (ReviewDirectory(root, owner, "root directory", ct) != rootSecurity)
+            throw Changed("The old edit root directory permissions changed.");
+        if (ReviewDirectory(session, owner, "session directory", ct) != sessionSecurity)
+            throw Changed("The old edit session directory permissions changed.");
+        if (ReviewDirectory(files, owner, "files directory", ct) != filesSecurity)
+            throw Changed("The old edit files directory permissions changed.");
+        if (record.CaptureVersion(ct) != recordVersion)
+            throw Changed("The old edit record bytes changed.");
+        if (working.CaptureVersion(ct) != workingVersion)
+            throw Changed("The old edit working file bytes changed.");
         var recordMetadata = record.CaptureOuterMetadata(ct);
         var workingMetadata = working.CaptureOuterMetadata(ct);
-        RequireSecurity(recordMetadata.SecurityDescriptor, owner);
-        RequireSecurity(workingMetadata.SecurityDescriptor, owner);
+        RequireSecurity(recordMetadata.SecurityDescriptor, owner, "record");
+        RequireSecurity(workingMetadata.SecurityDescriptor, owner, "working file");
         record.ReviewLegacyStreams(
             recordVersion.Length, ArchiveOriginSnapshot.Absent(ArchiveOriginFormat.Standard), ct);
         working.ReviewLegacyStreams(workingVersion.Length, workingMetadata.Origin, ct);
-        if (recordMetadata.Digest != this.recordMetadata
-            || workingMetadata.Digest != this.workingMetadata
-            || workingMetadata.Origin.Digest != Origin.Digest
-            || Digest(ReadRecord(ct)) != recordSha256)
-            throw Changed("The old edit metadata, origin or record changed.");
+        if (recordMetadata.Digest != this.recordMetadata)
+            throw Changed("The old edit record metadata changed.");
+        if (workingMetadata.Origin.Digest != Origin.Digest)
+            throw Changed("The old edit working file origin changed.");
+        if (workingMetadata.Digest != this.workingMetadata)
+            throw Changed("The old edit working file metadata changed.");
+        if (Digest(ReadRecord(ct)) != recordSha256)
+            throw Changed("The old edit record changed during its review.");
     }
 
     internal void CopyTo(Stream destination, CancellationToken ct = default)
@@ -276,30 +283,30 @@
     /// to the same named directory. The result is the descriptor's hex SHA-256 digest.
     /// </summary>
     private static string ReviewDirectory(
-        WindowsArchiveDirectory directory, string owner, CancellationToken ct)
+        WindowsArchiveDirectory directory, string owner, string part, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
         directory.VerifyNamespace();
         WindowsArchiveNative.SourceDirectory(directory.Handle);
         var descriptor = WindowsArchiveNative.ReadOwnerDaclSecurity(directory.Handle);
-        RequireSecurity(descriptor, owner);
+        RequireSecurity(descriptor, owner, part);
         directory.VerifyNamespace();
         return Digest(descriptor);
     }
 
-    private static void RequireSecurity(ReadOnlySpan<byte> descriptor, string owner)
+    private static void RequireSecurity(ReadOnlySpan<byte> descriptor, string owner, string part)
     {
         var security = new RawSecurityDescriptor(descriptor.ToArray(), 0);
         // A missing owner match, a null DACL, or a DACL with no entries or more than 64 entries is
         // rejected.
         if (security.Owner?.Value != owner || security.DiscretionaryAcl is not { } acl
             || acl.Count is < 1 or > 64)
-            throw Changed("The old edit permissions are ambiguous or exposed.");
+            throw Changed($"The old edit {part} permissions are ambiguous or exposed.");
         var aces = acl.GetEnumerator();
         while (aces.MoveNext())
         {
             if (aces.Current is not CommonAce ace || ace.IsCallback)
-                throw Changed("The old edit has an unreviewable access rule.");
+                throw Changed($"The old edit {part} has an unreviewable access rule.");
             // Deny entries are always allowed. Allow entries may name only the owner, LocalSystem
             // (S-1-5-18), Administrators (S-1-5-32-544) or Creator Owner (S-1-3-0).
             if (ace.AceQualifier != AceQualifier.AccessDenied
@@ -307,7 +314,7 @@
                     || ace.SecurityIdentifier.Value != owner
                         && ace.SecurityIdentifier.Value is not (
                             "S-1-5-18" or "S-1-5-32-544" or "S-1-3-0")))
-                throw Changed("The old edit grants access beyond its owner and system administrators.");
+                throw Changed($"The old edit {part} grants access beyond its owner and system administrators.");
         }
     }
 
